The album share reward is meant to be paid only while fewer than 3 album shares have been paid, but nothing checks that limit. Only the very first album share is covered today. A regression that pays forever, or that stops one share early, would go unnoticed. I want the studio tests to cover the last share that pays and the first one past the limit.

The studio tests already cover the limit on capture-share rewards. In SharePhotoAndTweetBody, shareStudioRewardCount is set to 10, and the test checks that the reward marker is hidden and no pad points are paid. For album shares, the same body only shares once from a fresh save, with shareAlbumRewardCount going from 0 to 1 and pad points rising by 3. A comment in that body says the album share pays "while fewer than 3". That boundary is never exercised: neither the share that takes the count from 2 to 3 nor the one after it is driven.

I want a separate fact rather than more steps in SharePhotoAndTweetBody. That body already runs a long chain of pad-point arithmetic (pad + 3, pad + 7). More album shares there would make every later total depend on earlier steps. A fresh Device with its own short body keeps the figures local. It follows the same route as the existing album share: capture, OK to save a photo, OpenAlbum, ClickNode, ClickAlbumShareButton, then Shared to close the popup that pays. The counters are read only after the save. That way the +1 pad point from ClickOK does not enter the album share figures.

The body sets shareAlbumRewardCount to 2 before opening the album, so the detail window still shows albumShareRewardObject. The first share must then pay: pad goes from p to p + 3, the count goes from 2 to 3, and totlaShareCount rises by one. There must also be exactly one history record for this player with item_category "1008" and item_id "2", the same values the existing album test looks for. After that share the marker should hide, as captureShareRewardObject does after a paid capture share. A second share of the same photo is still posted, so the tweet count reaches the starting count plus 2. After Shared, though, pad stays at p + 3 and no new "1008" record appears.

I deliberately do not assert what shareAlbumRewardCount becomes after the unpaid share. The capture case shows that count moving on from 10 to 11. The album counter probably does the same, but the limit is about payment, and pad points and history pin that down without guessing. I do check that totlaShareCount still rises on the unpaid share, because a successful post should count as a share whether or not it pays. The failing-tweet test already shows that a failed share leaves it alone.

Here is an example. From a save with shareAlbumRewardCount = 2 and padPoint = p, under today's rules the first album share leaves (p + 3, 3) and the second leaves p + 3. If the limit were off by one and compared against 2, the first share would pay nothing and the new test would fail at p + 3. If the limit were missing, the second share would reach p + 6 and the test would fail there.

@@ -21,6 +21,7 @@
     [Fact] public void TakeAndSavePhoto() { using var d = new Device(); d.Run(TakeAndSavePhotoBody); }
     [Fact] public void Album() { using var d = new Device(); d.Run(AlbumBody); }
     [Fact] public void SharePhotoAndTweet() { using var d = new Device(); d.Run(SharePhotoAndTweetBody); }
+    [Fact] public void AlbumShareLimit() { using var d = new Device(); d.Run(AlbumShareLimitBody); }
     [Fact] public void TweetBusyOrFailing() { using var d = new Device(); d.Run(TweetBusyOrFailingBody); }
     [Fact] public void EnterAndChoose() { using var d = new Device(); d.Run(EnterAndChooseBody); }
     [Fact] public void ArrangePhotographScoreShare() { using var d = new Device(); d.Run(ArrangePhotographScoreShareBody); }
@@ -278,6 +279,37 @@
         // album share, which sets shareAlbumRewardCount to 1 and logs item_id 2.
         Assert.Equal((pad + 7, 1), (S.padPoint, S.shareAlbumRewardCount));              // +1 for the save, +3 for the share
         Assert.Contains(Play.Server.History, r => r.UserId == Me && r.Fields["item_category"] == "1008" && r.Fields["item_id"] == "2");
+    }
+
+    static void AlbumShareLimitBody()
+    {
+        House();
+        Play.Do("tap HouseFooter.ClickStudio");
+        Play.Do("tap StudioScreenShotManager.ClickCaptureMode");
+        Play.Do("tap StudioScreenShotManager.ClickCapture");
+        Play.Do("tap StudioScreenShotManager.ClickOK");
+        var m = Play.Get<StudioScreenShotManager>();
+        // Two album shares already paid: the next one is the last that pays.
+        S.shareAlbumRewardCount = 2;
+        Play.Do("tap StudioScreenShotManager.OpenAlbum");
+        Play.Do("tap AlbumNode.ClickNode");
+        Assert.True(F<GameObject>(m, "albumShareRewardObject").activeSelf);
+        int pad = S.padPoint, shares = S.totlaShareCount, tweets = Play.Server.Tweets.Count, hst = Play.Server.History.Count;
+        Play.Do("tap StudioScreenShotManager.ClickAlbumShareButton");
+        Assert.Equal(tweets + 1, Play.Server.Tweets.Count);
+        Assert.StartsWith("s2_", Play.Server.Tweets.Last().Text);
+        Shared();
+        Assert.Equal((pad + 3, 3, shares + 1), (S.padPoint, S.shareAlbumRewardCount, S.totlaShareCount));
+        Assert.False(F<GameObject>(m, "albumShareRewardObject").activeSelf);
+        Assert.Single(Play.Server.History.Skip(hst), r => r.UserId == Me && r.Fields["item_category"] == "1008" && r.Fields["item_id"] == "2");
+
+        // a fourth album share is still posted but pays nothing and logs no reward
+        hst = Play.Server.History.Count;
+        Play.Do("tap StudioScreenShotManager.ClickAlbumShareButton");
+        Assert.Equal(tweets + 2, Play.Server.Tweets.Count);
+        Shared();
+        Assert.Equal((pad + 3, shares + 2), (S.padPoint, S.totlaShareCount));
+        Assert.DoesNotContain(Play.Server.History.Skip(hst), r => r.UserId == Me && r.Fields["item_category"] == "1008");
     }
 
     static void TweetBusyOrFailingBody()
